The group listing resets the grid position on every request. Whenever the page posts back, the grid jumps to the first page and first row, or, if the page was opened with an Id in the query string, back to that record. Examples are a rejected deletion or a "select a record" alert. The user loses the page and row they were working on. After a deletion the focus also lands far from the removed record, or on a key that no longer exists. The grid should be positioned only when the page is first opened or a new search runs. Otherwise the user's place should be kept. After a deletion the focus should go to a neighbouring record.

Today the positioning logic sits in OnPreRender and runs unconditionally. It reads the Id from the query string. When the Id is empty it sets grdConsulta.PageIndex and grdConsulta.FocusedRowIndex to 0. Otherwise it calls Lib.GridViewDX.PosicionaLinha with that key. Nothing tells it whether this request is the first load, a new search, or an ordinary postback. It therefore repositions the grid at the end of every request that reaches rendering.

That is right for the first display of the page, and plausibly right after a fresh search. It is wrong for every other postback. Take a user on the second page of results who focuses row index 12 and clicks Excluir. Suppose the server refuses the deletion, so DadosApp.Excluir throws. Excluir catches the exception and shows the alert. The local removal is skipped, so the row is still there, but OnPreRender then sends the grid to page 0, row 0. The user has to find the record again. The same happens after the "Selecione na lista..." alerts in the Alterar, Excluir and Visualizar handlers. It happens after a successful deletion too.

The query string variant is worse. The page comes back from the cadastro page with an Id, for example Id=15, and that Id stays in the URL for every later postback. If the user then focuses another record and deletes it, OnPreRender pulls the focus back to record 15 after the rebind. If the deleted record was 15 itself, PosicionaLinha is asked to find a key that is no longer in the table. The Id is only meant to say where the user came from. It should not override later choices.

The root cause is that the decision to reposition belongs to the events that change the result set or open the page, not to PreRender itself. I want PreRender to act only when something earlier in the same request asked it to. That request is either "go to the first page and row" or "focus this key". A plain per-request pair of fields carries it: a flag saying repositioning is wanted, and the key, which is null when the first row is meant. These are not persisted in ViewState or the session. The request is made and consumed within one page lifecycle, and a postback should default to "leave the grid alone". The grid probably keeps its own paging and focus between postbacks through its state, since the postback branch of Page_Load only calls Bind and that is enough to redisplay it today.

Two small private methods set the fields, one for the initial position and one for a key. The key variant falls back to the first row when the key is empty. That way Page_Load can pass the query string value straight through, and the empty case keeps exactly the old behaviour of page 0, row 0.

I considered testing IsPostBack inside OnPreRender instead. That alone would leave a new search on a postback without the reset to the first page, which today happens as a side effect. It also gives no way to treat the deletion case separately. It is also tempting to keep calling PosicionaLinha on every request and just drop the Id after the first use. The query string cannot be changed without a redirect, though, and that would lose the stored filters flow. An explicit request from the events that know what happened is the clearer model.

Where the requests come from follows from the page's flow. In Page_Load, inside the not-postback branch, the request to focus the query string Id is made after the existing block that may call RecuperaFiltros and Consultar. The order matters. Consultar will itself ask for the initial position, because a new result should start at the top. On the first load coming back from the cadastro page, the Id has to win over that. Placing the call just before the SetFocus on txtCodigo keeps it inside the branch that returns early, so postbacks never reach it.

Consultar asks for the initial position right after DadosPesquisa receives the new result and before Bind. If GetMensagemGrupo throws, the catch shows the alert and no request is made. The grid then keeps the old result and the old position, which is what a failed search should do. btnPesquisar_Click goes through Consultar, so a search typed by the user still lands on page 0, row 0 as it does now. It now does so even when the URL carries an old Id. Today that Id would pull the focus to the previously edited record, which usually has nothing to do with the new search.

Deletion needs its own handling, because the grid's remembered focus index now survives the request. Excluir reads the focused index once into a local variable before doing anything. It uses that same index to fetch the row, so the value cannot shift during the method. After row.Delete, row.AcceptChanges and Bind, the detached row is gone from DadosPesquisa. The next record therefore moves into the same index, and keeping the index gives the natural "next record" focus. The index only needs clamping. If the deleted row was the last one, the focus moves to the new last row, Rows.Count minus one. If the table is now empty, the focus becomes -1, which the handlers already treat as "no row focused". Bind disables Alterar, Excluir and Visualizar in that case anyway. Take three rows with index 2 focused. After the deletion Rows.Count is 2, so the focus becomes Math.Min(2, 1), which is 1. With a single row at index 0, Rows.Count becomes 0 and the focus becomes -1. Today, with no Id in the URL, both cases end at page 0, row 0.

I use DadosPesquisa.Rows.Count for the clamp rather than anything new from the grid, because Bind and the button logic already rely on it. After AcceptChanges the count no longer includes the deleted row. If the deletion throws, control jumps to the catch before the clamp, and the grid keeps the focus the user had. That matches the comment above the DadosApp.Excluir call, which says the row stays in the grid.

The comment in OnPreRender has to be rewritten, because it describes the unconditional behaviour. The new comment says that the grid is moved only when this request asked for it, and that ordinary postbacks keep the current page and row. The comment in Page_Load about Bind running only on postbacks stays true. The comment above row.Delete about the rebind no longer showing the row also stays true.

Some cases stay as they are. A first load without an Id still puts the grid at page 0, row 0, even for an empty table, exactly as before. A first load with an Id still goes through PosicionaLinha with that key. The redirects in Incluir, Alterar and Visualizar end the request before PreRender, so they never reached the positioning and still do not. The flag is cleared as soon as PreRender consumes it. That is not strictly needed for a fresh page instance, but it keeps a second PreRender in the same lifecycle from moving the grid again.

A test should pin down several things. The first load with and without an Id positions as before. A postback that only raises an alert leaves PageIndex and FocusedRowIndex untouched. A search resets to the first page even when the URL has an Id. A failed deletion keeps the focus. A successful deletion focuses the same index, the previous one when the last row was removed, and -1 when the table becomes empty.

@@ -20,6 +20,18 @@
         #endregion
 
         #region Propriedades
+
+        /// <summary>
+        /// Indica se a grid deve ser reposicionada no PreRender deste request.
+        /// </summary>
+        // Stays false on ordinary postbacks, so the page and row chosen by the user are kept.
+        private bool reposicionarGrid = false;
+
+        /// <summary>
+        /// Chave do registro a ser focado quando a grid for reposicionada.
+        /// </summary>
+        // Null means the grid returns to the first page and row.
+        private string chavePosicionar = null;
 
         #endregion
 
@@ -47,6 +59,10 @@
                     RecuperaFiltros();
                     Consultar();
                 }
+                // The grid is positioned once, on the first load: on the record given by Id in the
+                // query string, or on the first page and row. This comes after Consultar, so the Id
+                // wins over the reset that a new search asks for.
+                SolicitaPosicaoRegistro(Request.QueryString["Id"]);
                 ScriptManager.GetCurrent(Page).SetFocus(txtCodigo);
                 // The Bind below runs only on postbacks. It rebinds the grid from the stored
                 // result without querying again.
@@ -58,16 +74,21 @@
         {
             base.OnPreRender(e);
 
-            // An Id in the query string focuses the grid on that key. Without it, the grid returns
-            // to the first page and row.
-            String chaveReg = Request.QueryString["Id"];
-            if (String.IsNullOrEmpty(chaveReg))
+            // The grid is moved only when this request asked for it: the first load of the page or
+            // a new search. Ordinary postbacks keep the page and row the user is on.
+            if (!reposicionarGrid)
+                return;
+            reposicionarGrid = false;
+
+            // A key focuses the grid on that record. Without it, the grid returns to the first
+            // page and row.
+            if (String.IsNullOrEmpty(chavePosicionar))
             {
                 grdConsulta.PageIndex = 0;
                 grdConsulta.FocusedRowIndex = 0;
             }
             else
-                Lib.GridViewDX.PosicionaLinha(grdConsulta, chaveReg);
+                Lib.GridViewDX.PosicionaLinha(grdConsulta, chavePosicionar);
         }
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
@@ -132,6 +153,10 @@
                 MENSAGEMGRUPO DadosApp = new MENSAGEMGRUPO();
                 
                 DadosPesquisa = (DataTable)DadosApp.GetMensagemGrupo(txtCodigo.Text, txtDescricao.Text, rbSituacao.SelectedValue);
+
+                // A new result starts at the first page and row. If the query throws, the grid keeps
+                // the previous result and position.
+                SolicitaPosicaoInicial();
                 
                 Bind();
             }
@@ -141,6 +166,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Pede que a grid volte para a primeira página e linha no PreRender
+        /// </summary>
+        private void SolicitaPosicaoInicial()
+        {
+            reposicionarGrid = true;
+            chavePosicionar = null;
+        }
+
+        /// <summary>
+        /// Pede que a grid foque o registro da chave informada no PreRender
+        /// </summary>
+        private void SolicitaPosicaoRegistro(string chave)
+        {
+            // An empty key falls back to the first page and row.
+            reposicionarGrid = true;
+            chavePosicionar = String.IsNullOrEmpty(chave) ? null : chave;
+        }
 
         /// <summary>
         /// Carrega os dados na grid
@@ -172,7 +216,10 @@
         {
             try
             {
-                DsMENSAGEMGRUPO.MENSAGEMGRPRow row = (DsMENSAGEMGRUPO.MENSAGEMGRPRow)grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+                // The focused index is read once, so the row fetched and the focus restored below
+                // refer to the same position.
+                int linhaFocada = grdConsulta.FocusedRowIndex;
+                DsMENSAGEMGRUPO.MENSAGEMGRPRow row = (DsMENSAGEMGRUPO.MENSAGEMGRPRow)grdConsulta.GetDataRow(linhaFocada);
                 MENSAGEMGRUPO DadosApp = new MENSAGEMGRUPO();
 
                 // If this call throws, the row stays in the grid, because the local removal below
@@ -184,6 +231,12 @@
                 row.Delete();
                 row.AcceptChanges();
                 Bind();
+
+                // The next record now sits at the deleted row's index, so the focus stays there. If
+                // the deleted row was the last one, the focus moves to the new last row, and with
+                // no rows left nothing is focused.
+                int totalLinhas = DadosPesquisa.Rows.Count;
+                grdConsulta.FocusedRowIndex = totalLinhas == 0 ? -1 : Math.Min(linhaFocada, totalLinhas - 1);
             }
             catch (Exception ex)
             {
